On the database settings page, trying another database type and then coming back loses what was entered. Returning to Firebird or Microsoft SQL Server puts the default user name over a custom one, resets or blanks the port, and keeps the server and database name typed for the other type. A detour through the local database also loses the password. For as long as the loaded page is open, each network type should get back all its own connection values, password included, when the user returns to it. A type opened for the first time should start with today's defaults.

The page has one set of input fields for two network database types, and it treats a type switch as if it always happens for the first time. FillNetworkDbSettings knows only the type being entered. It writes 3050 and SYSDBA for Firebird, or an empty port and sa for Microsoft SQL Server, and leaves the other text boxes alone. Nothing records what stood there for the type being left.

The result is a mix. The port and the user name are always the defaults of the new type, while server, database name and password are whatever was last typed for any type. Going to Local adds one more loss, because the handler calls ResetText on the password box and nothing puts the password back later.

Take a configuration with Firebird on server fb01, port 3051, user APP and password p1. The user selects Microsoft SQL Server, types sql01 as the server, changes their mind and returns to Firebird. Under the present lines the fields then show sql01, 3050, SYSDBA and p1. That describes neither database, and the user has to remember three values to repair it. Under the new lines they show fb01, 3051, APP and p1 again.

The default port hides a second trap. Suppose the stored port is 3050. Selecting Microsoft SQL Server calls ResetText, which empties the visible text but leaves the numeric value of the control at 3050. Returning to Firebird assigns 3050 to Value, and NumericUpDown does not redraw its text when it is given the value it already holds. The field stays empty, and UpdateSettings reads an empty text as no port and stores null. So even someone who uses only defaults can save something different after a harmless look at the other type.

I want the control to keep a copy of the five fields for each network type at the moment the user leaves it, and to show that copy when the user comes back. A small private class, ConnectionFields, holds server, database name, port, user name and password. A dictionary keyed by OfflineDbType holds the copies, and _shownDbType says whose fields are on the screen. That last piece is needed because the selection handler runs when the combo box already reports the new type, so the old one has to be known from elsewhere.

The simpler repair would be to write the defaults only when port and user name are empty. That fails on the first real switch: SYSDBA is not empty, so it would follow the user to Microsoft SQL Server. Comparing with the defaults of the other type would be guesswork, and it would still leave the server and database name mixed. Writing each type's values into the configuration at every switch would change settings before the user confirms anything, so I rule that out as well. The copies belong to the control and only the fields on the screen are saved.

The first visit to a type stays as it is now. FillNetworkDbSettings looks for a remembered copy, and without one it reads the current fields and replaces only port and user name with the defaults. Server, database name and password therefore still carry over the first time, which is handy when both databases sit on one machine.

Local needs its own rule. It has no connection fields of its own, and what the disabled group shows while it is selected belongs to no network type, so RememberShownFields stores nothing when Local is being left. On the way into Local the fields of the network type are copied before the password box is cleared. The box still goes blank on the screen, exactly as now, but the password comes back with the rest on return. The copy lives only in the memory of the control.

The handler also has to tolerate being called without a real change. If the selected type equals _shownDbType, it returns and leaves the fields alone. Without that check a repeated event would be taken for a departure and a return. LoadSetting attaches the handler each time it is called, so a second load can make it run twice for one switch. With the check, the second run does nothing.

LoadSetting itself marks a fresh start. After the fields are filled it clears the dictionary and sets _shownDbType from the loaded type. I do this after the fill and not before, because on a repeated load the selection may already have triggered the handler, which would have put a copy in the dictionary. Clearing last means values from an earlier load cannot surface later. The settings form adds the page with a plain new DatabaseSettingControl(), and the constructor keeps its signature, so that caller needs nothing new.

For the port I add ShowPort, which both loading and switching use through FillDbSettings. It resets the text for null, otherwise assigns Value and, if the text is still empty, sets the text as well. This is what makes 3050 visible again in the second example. A stored port outside the limits of the control would still throw on the assignment to Value, as now, since I do not clamp it.

UpdateSettings now needs the same reading of the fields that the switch needs, including the rule that an empty port text means null. Keeping two versions of that rule would invite them to drift apart, so ReadFields does the reading and CopyTo compares and writes the five values. The comparison gives the same answers as before. A stored 3050 against an empty field is 3050 against null, which differs, so null is stored. A stored null against 1433 also differs, and 1433 is stored. Equal values are not written and do not count as a change.

This has a pleasant effect on the restart question. In the 3050 case a trip to Microsoft SQL Server and back currently ends with the port stored as null and changed set to true, though the user altered nothing. With the copy restored, CopyTo finds five equal values and returns false, so the changed flag is not raised by the fields. The connection test that follows is not touched.

A test should load Firebird settings with a port of 3051 and a custom user name, switch to Microsoft SQL Server, enter other values and switch back, then check all five fields. A second test should do the same with port 3050 and look at the text of the port field and not only at its value, since the value is right even when the field is blank. Further cases worth pinning are the detour through Local with the password, the defaults on a first visit, and a second LoadSetting after a switch, where the old copies must not return. Combo box selection outside a form can be sensitive to data binding, so how best to drive the switch in a test still has to be checked.

@@ -3,6 +3,8 @@
  * and edit the connection fields for the network types. It also writes those choices back into the
  * configuration's DatabaseSettings. The combo box is filled in the constructor. LoadSetting then
  * fills the fields from the configuration and only afterwards attaches the type-change handler.
+ * That handler remembers the fields of the network type being left and shows them again when the
+ * user returns to it. Only the fields on the screen are ever saved.
  * UpdateSettings copies changed values into the configuration. For network types it checks them by
  * opening a real connection. It returns whether the result is valid and whether a restart is
  * needed. The Validating handlers flag empty fields only while a network type is selected.
@@ -32,6 +34,19 @@
     /// combo box offers.
     /// </summary>
     private OfflineApplicationMode _mode = OfflineConfiguration.Default.Mode;
+
+    /// <summary>
+    /// Fields of the network types the user has switched away from since the last LoadSetting.
+    /// Local never gets an entry, because it has no connection fields of its own.
+    /// </summary>
+    private readonly Dictionary<OfflineDbType, ConnectionFields> _rememberedFields =
+      new Dictionary<OfflineDbType, ConnectionFields>();
+
+    /// <summary>
+    /// Type the fields on the screen belong to. The change handler needs it, because the combo box
+    /// already reports the new type by then.
+    /// </summary>
+    private OfflineDbType _shownDbType = OfflineDbType.Local;
 
     /// <summary>
     /// Конструктор
@@ -97,42 +112,93 @@
     }
 
     /// <summary>
-    /// Puts in default port and user name when the user switches to a network type. Server,
-    /// database name and password keep their current text, and Local changes nothing.
+    /// Shows the fields of a network type the user switches to: the remembered ones if the user
+    /// has been there since the last load, otherwise the first-visit ones.
     /// </summary>
     private void FillNetworkDbSettings(OfflineDbType dbType)
     {
-      if (dbType == OfflineDbType.NetworkFirebird)
-      {
-        _portUpDown.Value = 3050;
-        _userNameTextBox.Text = "SYSDBA";
-      }
-      if (dbType == OfflineDbType.NetworkMsSQL)
-      {
-        // Clears the visible port. UpdateSettings reads an empty Text as "no port" and stores
-        // null.
+      ConnectionFields fields;
+      if (!_rememberedFields.TryGetValue(dbType, out fields))
+      {
+        fields = CreateFirstVisitFields(dbType);
+      }
+      FillDbSettings(fields);
+    }
+
+    /// <summary>
+    /// Default port and user name of a network type. Server, database name and password are taken
+    /// over from the screen.
+    /// </summary>
+    private ConnectionFields CreateFirstVisitFields(OfflineDbType dbType)
+    {
+      var fields = ReadFields();
+      switch (dbType)
+      {
+        case OfflineDbType.NetworkFirebird:
+          fields.Port = 3050;
+          fields.UserName = "SYSDBA";
+          break;
+        case OfflineDbType.NetworkMsSQL:
+          fields.Port = null;
+          fields.UserName = "sa";
+          break;
+      }
+      return fields;
+    }
+
+    /// <summary>
+    /// Keeps the fields on the screen for the type they belong to. While Local is shown they
+    /// belong to no network type, so nothing is kept.
+    /// </summary>
+    private void RememberShownFields()
+    {
+      if (_shownDbType != OfflineDbType.Local)
+      {
+        _rememberedFields[_shownDbType] = ReadFields();
+      }
+    }
+
+    private ConnectionFields ReadFields()
+    {
+      return new ConnectionFields
+      {
+        ServerName = _serverNameTextBox.Text,
+        DbName = _dbNameTextBox.Text,
+        // An empty Text means "no port", whatever Value still holds.
+        Port = _portUpDown.Text == string.Empty ? (int?)null : (int)_portUpDown.Value,
+        UserName = _userNameTextBox.Text,
+        Password = _passwordTextBox.Text
+      };
+    }
+
+    private void FillDbSettings(ConnectionFields fields)
+    {
+      _serverNameTextBox.Text = fields.ServerName;
+      _dbNameTextBox.Text = fields.DbName;
+      ShowPort(fields.Port);
+      _userNameTextBox.Text = fields.UserName;
+      _passwordTextBox.Text = fields.Password;
+    }
+
+    /// <summary>
+    /// A null port is shown as an empty field. A value outside the designer range of 1 to 65535
+    /// makes NumericUpDown throw here.
+    /// </summary>
+    private void ShowPort(int? port)
+    {
+      if (port == null)
+      {
         _portUpDown.ResetText();
-        _userNameTextBox.Text = "sa";
-      }
-    }
-
-    private void FillDbSettings(DatabaseConfigurationElement dbSettings)
-    {
-      _serverNameTextBox.Text = dbSettings.ServerName;
-      _dbNameTextBox.Text = dbSettings.DbName;
-      if (dbSettings.Port != null)
-      {
-        // Port is nullable, and a null port is shown as an empty field. A stored value outside the
-        // designer range of 1 to 65535 makes NumericUpDown throw here.
-        _portUpDown.Value = (int)dbSettings.Port;
-      }
-      else
-      {
-        _portUpDown.ResetText();
-      }
-
-      _userNameTextBox.Text = dbSettings.UserName;
-      _passwordTextBox.Text = dbSettings.Password;
+        return;
+      }
+
+      _portUpDown.Value = port.Value;
+      // ResetText empties the text but not Value, and assigning an equal Value does not redraw
+      // the text. Without this the port would stay invisible.
+      if (_portUpDown.Text == string.Empty)
+      {
+        _portUpDown.Text = port.Value.ToString();
+      }
     }
 
     /// <summary>
@@ -206,7 +272,11 @@
       }
       // The fields are filled even for Local, so they still hold the stored values if the user
       // switches to a network type.
-      FillDbSettings(dbConfig);
+      FillDbSettings(ConnectionFields.FromConfiguration(dbConfig));
+      // Done after the fill: on a repeated load the selection above may have run the handler and
+      // left an entry behind.
+      _rememberedFields.Clear();
+      _shownDbType = dbConfig.DbType;
       _dbTypeComboBox.SelectedIndexChanged += _dbTypeComboBox_SelectedIndexChanged;
     }
 
@@ -237,44 +307,11 @@
         return new SettingsUpdateResult(true, changed);
       }
 
-      if (dbSettings.ServerName != _serverNameTextBox.Text)
+      // Only the fields on the screen are saved; those remembered for the other network type are
+      // not.
+      if (ReadFields().CopyTo(dbSettings))
       {
         changed = true; // значения изменилось
-        dbSettings.ServerName = _serverNameTextBox.Text;
-      }
-
-      if (dbSettings.DbName != _dbNameTextBox.Text)
-      {
-        changed = true; // значения изменилось
-        dbSettings.DbName = _dbNameTextBox.Text;
-      }
-
-      // Empty text with a stored port of 3050 stores null. Text showing 1433 with a stored null
-      // compares null != 1433 as true, so 1433 is stored. Matching values leave changed untouched.
-      if ((_portUpDown.Text != string.Empty && dbSettings.Port != (int) _portUpDown.Value) || 
-          (_portUpDown.Text == string.Empty && dbSettings.Port != null))
-      {
-        changed = true; // значения изменилось
-        if (_portUpDown.Text == string.Empty)
-        {
-          dbSettings.Port = null;
-        }
-        else
-        {
-          dbSettings.Port = (int) _portUpDown.Value;
-        }
-      }
-
-      if (dbSettings.UserName != _userNameTextBox.Text)
-      {
-        changed = true; // значения изменилось
-        dbSettings.UserName = _userNameTextBox.Text;
-      }
-
-      if (dbSettings.Password != _passwordTextBox.Text)
-      {
-        changed = true; // значения изменилось
-        dbSettings.Password = _passwordTextBox.Text;
       }
 
       // The values are already written into currentSettings before this test, and the test runs
@@ -331,21 +368,102 @@
       // when nothing is selected.
       if (_dbTypeComboBox.SelectedValue is OfflineDbType)
       {
-        if ((OfflineDbType) _dbTypeComboBox.SelectedValue == OfflineDbType.Local)
+        var dbType = (OfflineDbType) _dbTypeComboBox.SelectedValue;
+        // Not a switch, so the fields on the screen are already the right ones.
+        if (dbType == _shownDbType)
+        {
+          return;
+        }
+
+        // Must run before the fields are touched below.
+        RememberShownFields();
+        _shownDbType = dbType;
+
+        if (dbType == OfflineDbType.Local)
         {
           _dbSettingsGroup.Enabled = false;
           // Only the password is cleared when switching to Local; the other fields keep their
-          // text.
+          // text. The remembered copy still has the password for the way back.
           _passwordTextBox.ResetText();
           return;
         }
-        // Switching back to a network type overwrites the port and user name with that type's
-        // defaults.
-        FillNetworkDbSettings((OfflineDbType) _dbTypeComboBox.SelectedValue);
+        // Brings back what the user had for this type, or its default port and user name on the
+        // first visit.
+        FillNetworkDbSettings(dbType);
         _dbSettingsGroup.Enabled = true;
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Connection fields of one network database type. Port is null when the field is empty.
+    /// </summary>
+    private sealed class ConnectionFields
+    {
+      public string ServerName { get; set; }
+
+      public string DbName { get; set; }
+
+      public int? Port { get; set; }
+
+      public string UserName { get; set; }
+
+      public string Password { get; set; }
+
+      public static ConnectionFields FromConfiguration(DatabaseConfigurationElement dbSettings)
+      {
+        return new ConnectionFields
+        {
+          ServerName = dbSettings.ServerName,
+          DbName = dbSettings.DbName,
+          Port = dbSettings.Port,
+          UserName = dbSettings.UserName,
+          Password = dbSettings.Password
+        };
+      }
+
+      /// <summary>
+      /// Writes the values that differ into the configuration and returns whether there were any.
+      /// </summary>
+      public bool CopyTo(DatabaseConfigurationElement dbSettings)
+      {
+        var changed = false;
+
+        if (dbSettings.ServerName != ServerName)
+        {
+          changed = true;
+          dbSettings.ServerName = ServerName;
+        }
+
+        if (dbSettings.DbName != DbName)
+        {
+          changed = true;
+          dbSettings.DbName = DbName;
+        }
+
+        // A null on one side only counts as a difference: a stored 3050 is replaced by null, and
+        // a stored null by 1433.
+        if (dbSettings.Port != Port)
+        {
+          changed = true;
+          dbSettings.Port = Port;
+        }
+
+        if (dbSettings.UserName != UserName)
+        {
+          changed = true;
+          dbSettings.UserName = UserName;
+        }
+
+        if (dbSettings.Password != Password)
+        {
+          changed = true;
+          dbSettings.Password = Password;
+        }
+
+        return changed;
+      }
+    }
   }
 }
